During tag negotiation the progress bar only moves when a group or a round starts. A single large group therefore leaves the bar frozen for as long as it takes, and the user cannot tell slow work from a hang. The engine should be able to report how far it is inside the current group and have the bar advance accordingly, without flooding the view or altering existing progress reports.

Inside a round, the bar position comes from `dentro`, which is `_pesoFeitoRodada` over `_pesoRodada`. The group now being worked on has its weight in `_kAtual`, but that weight plays no part in the division. `NegociacaoGrupo` stores the size and sends the bar once, and nothing lets the engine say anything more about that group. A round with one group is the worst case: `dentro` stays at 0 for the whole of it.

The weight I need is already there, so the smallest step is to let `_FracNegociacao` take the done part of the current group and add `_kAtual` times that part to the finished weight. The parameter defaults to 0, so calls without an argument compute exactly what they do now. I prefer a parameter to a stored field because a field would have to be reset at every new group and every new round, and a missed reset would leak one group's progress into the next. The public side takes done and total counts, which suits an engine that walks through the tags of a group.

Take round 1 with a single group of 10 tags, 5 of them settled. Today `dentro` is 0 / 10, so the bar sits at the start of the round, 0.5. With the new report `dentro` is 5 / 10, and half of a round that spans 0.5 of the inner scale gives 0.25, which lands on 0.6. In round 2 with groups of 4 and 2, three tags done in the first group take `dentro` from 0 to 3 / 6, so the inner scale reads 0.625 instead of 0.5.

A call can arrive per tag, so I drop any report that advances less than 0.005 beyond `UltimaFracao`. Comparing against the last sent value means small steps add up and eventually get through, so no clock is needed here. It also discards reports that would fall behind a bar that is already further along. A complete group whose last step is dropped loses nothing, since the next group or round sends its own position. Late rounds are so narrow that inner reports may never pass the threshold, which is acceptable because there is hardly any movement to show. Reports with no open round, no started group or a non-positive total are ignored, and counts outside the range are clamped. The existing cap on `dentro` still covers a group larger than the weight announced for it.

The engine already calls `NegociacaoGrupo` with the size of each group, and that call keeps its signature and its result. The bar gains movement only once the engine's loops make the new call, which is separate work. Tests should pin down the 0.6 example, that a report before any group sends nothing, that a step under 0.005 is skipped, and that a fully done group leaves the bar where the next group starts.

@@ -211,6 +211,31 @@
             _Enviar(_FracNegociacao(), _TextoNegociacao(), true);
         }
 
+        /// <summary>
+        /// Avanço dentro do grupo atual: a parte feita conta na proporção do peso do grupo.
+        /// Avanços menores que 0,005 são descartados; o texto continua o do grupo.
+        /// </summary>
+        public void NegociacaoDentroDoGrupo(int feitos, int total)
+        {
+            // _kAtual is 0 until the first group of the round starts, so there is nothing to
+            // advance inside yet.
+            if (_rodada <= 0 || _kAtual <= 0 || total <= 0)
+            {
+                return;
+            }
+
+            double parte = Math.Max(0, Math.Min(feitos, total)) / (double)total;
+            // For example, the only group of round 1 half done gives 0.5 + 0.4 × 0.25 = 0.6.
+            double frac = _FracNegociacao(parte);
+            // Compared with the last sent fraction, so small steps add up until one is sent.
+            if (frac - UltimaFracao < 0.005)
+            {
+                return;
+            }
+
+            _Enviar(frac, _TextoNegociacao(), true);
+        }
+
         public void NegociacaoFim()
         {
             _Enviar(FIM_NEGOCIACAO, "Organizando tags de " + _alvo + " — concluído");
@@ -226,14 +251,16 @@
             _Enviar(FIM_NEGOCIACAO, "Inserindo tags de " + _alvo);
         }
 
-        private double _FracNegociacao()
+        private double _FracNegociacao(double parteDoGrupo = 0)
         {
             // Round r starts at 1 − 0.5^(r−1) and spans 0.5^r. For example, round 2 runs from 0.5
             // to 0.75 on the inner scale, so the inner scale never reaches 1.
             double aberta = 1.0 - Math.Pow(0.5, _rodada - 1);
             double passo = Math.Pow(0.5, _rodada);
+            // Finished groups count in full, the current one only by the part already done.
+            double feito = _pesoFeitoRodada + _kAtual * parteDoGrupo;
             // With no groups the weight is zero and the bar sits at the start of the round.
-            double dentro = _pesoRodada > 0 ? _pesoFeitoRodada / _pesoRodada : 0;
+            double dentro = _pesoRodada > 0 ? feito / _pesoRodada : 0;
             if (dentro > 1)
             {
                 dentro = 1;
